RoundResultPanel carries several copy-paste leftovers. The constructor allocates the yaku line array twice and builds two ParameterSet objects from the same literal. ShowRoundResult has two identical switch branches for the hand-end and half-game-end phases and a verbose null check per yaku line. Clean these up so the panel is easier to read and change, with no change to what it displays.

The constructor assigns `yakuLines = new string[20]` right after creating the background sprite. It assigns it again a few lines later, just before the loop that fills every slot with an empty string. The first array is thrown away without ever being used. The constructor also builds `parameters` for the background and then `scoreParameters` for the four score panels from exactly the same definition string. That string is long and hard to compare by eye, so if it ever changes, one copy can easily be updated and the other missed.

Sharing one ParameterSet between the background and the score panels looks safe. The existing code already passes a single `scoreParameters` instance to four separate `CharacterSprite` constructors, so CharacterSprite probably does not consume or alter it. I therefore use `parameters` for everything and drop `scoreParameters`. I keep the second `yakuLines` allocation, the one right next to the loop that fills it, and drop the first. Nothing between the two allocations reads the field, and `ArrangeHeader` cannot reach a private field, so the move does not matter. An alternative would be a shared static definition string, but one local variable already covers every use inside the constructor, and a static adds nothing here.

In ShowRoundResult, the `RoundPhase.kyoku` and `RoundPhase.end` cases both do `reasonText = lines[0]; break;`. I let them fall through into a single case and merge the two comments so the intent stays documented. The three ryukyoku cases and the empty default stay as they are, with the same texts. The yaku loop uses an if/else only to turn null into "". A conditional expression says the same in one line. I also scope `i` and `seat` to their loops instead of declaring them at the top, which matches the style of the other loops in the class.

The behaviour has to stay identical. Take lines = { "東1局終了", "次局へ", "立直", null, … } with phase `end`. Today reasonText is "東1局終了", footerText is "次局へ", yakuLines[0] is "立直" and yakuLines[1] is "". The new lines give exactly the same values, because `end` now shares the `kyoku` case body. With phase `ryukyokuYama`, reasonText is still the fixed string "山終了で流局" and lines[0] is ignored, as before. Points { 25000, 25000, 30000, 20000 } still become "25000点" and so on, and the loop still runs over seats 0 to 3. Callers only construct the panel with an id and call ShowRoundResult(phase, lines, scores), and neither signature changes.

A test should feed each RoundPhase value and check reasonText, footerText and yakuLines, including null entries at positions 2 to 11 of lines. It should also confirm that yakuLines has 20 empty entries after construction. The indexing stays as it is. An array shorter than 12 elements still fails the same way it does today.

@@ -27,7 +27,6 @@
 			displayId = id;
 			ParameterSet parameters = new ParameterSet("#BG,0x0000FFFF,Image\\文字表示BG.png,幅=400,縦=450,横=400,縦=450,X=0,Y=0,文字表示BG");
 			background = new CharacterSprite(24, parameters);
-			yakuLines = new string[20];
 			Game.layout.ArrangeHeader(this);
 			Game.layout.ArrangeHeader(background);
 			background.SetTint(0xCFFFFFFF);
@@ -42,10 +41,9 @@
 			scorePanels = new CharacterSprite[4];
 			scoreTexts = new string[4];
 			scoreFont = Game.fontTable.GetFont(TextStyle.Normal);
-			ParameterSet scoreParameters = new ParameterSet("#BG,0x0000FFFF,Image\\文字表示BG.png,幅=400,縦=450,横=400,縦=450,X=0,Y=0,文字表示BG");
 			for(int seat = 0; seat < 4; seat++)
 			{
-				scorePanels[seat] = new CharacterSprite(25 + seat, scoreParameters);
+				scorePanels[seat] = new CharacterSprite(25 + seat, parameters);
 				scorePanels[seat].SetTint(0x9FFFFFFF);
 				Game.layout.ArrangeHeader(scorePanels[seat]);
 				scoreTexts[seat] = "32000点";
@@ -58,28 +56,16 @@
 		public void ShowRoundResult(RoundPhase phase, string[] lines, int[] points)
 		{
 			// 役文字
-			int i;
-			for (i = 0; i < 10; i++)
+			for (int i = 0; i < 10; i++)
 			{
-				if(lines[i + 2] != null)
-				{
-					yakuLines[i] = lines[i + 2];
-				}
-				else
-				{
-					yakuLines[i] = "";
-				}
+				yakuLines[i] = (lines[i + 2] != null) ? lines[i + 2] : "";
 			}
 			footerText = lines[1];
-			int seat;
 			switch (phase)
 			{
-				// 本場終
+				// 本場終・半荘終
 				case RoundPhase.kyoku:
-					reasonText = lines[0];
-					break;
 				case RoundPhase.end:
-					// 半荘終
 					reasonText = lines[0];
 					break;
 				// 山終流局
@@ -97,7 +83,7 @@
 				default:
 					break;
 			}
-			for(seat = 0; seat < 4; seat++)
+			for(int seat = 0; seat < 4; seat++)
 			{
 				scoreTexts[seat] = points[seat] + "点";
 			}
